Setting DueTzId on a task that has no due date invents one: DUE appears with the current UTC time, even when the value assigned is null. A task that was only given a time zone therefore looks due right now. Choosing a zone must not create a due date. The zone should still read back from DueTzId, survive cloning, and end up on DUE once Due is assigned, so DUE enters the properties only at that point. A date-only due set through DueAsDate should carry no time zone, and DueTzId should then read null.

The trouble sits in the DueTzId setter. It looks up DUE and, when there is none, builds a new Property holding DateTime.UtcNow, adds it to the properties and then puts TZID on it. The comment there admits that the value is only a filler and asks the caller to set Due afterwards. Nothing enforces that, and nothing marks the filler as a filler, so a task whose caller stops after choosing a zone ends up with a real deadline at the moment the setter ran.

The null case is worse, because it has no excuse. The comment says that setting null removes TZID and leaves DUE in place, which is right when DUE exists. When it does not, the same branch still runs before the value is even considered, so asking for no time zone produces a due date. Code that copies fields from a form or another record, passing null where there is no zone, would hit this without ever mentioning a deadline.

Take an empty task at 09:00 UTC on 5 March 2024 and assign "Europe/Berlin" to DueTzId. Under the present lines the task gains a DUE built from 5 March 2024 09:00 with TZID Europe/Berlin, although nobody chose that time. The value comes from the UTC clock while the label says Berlin, so it does not even name the current moment consistently. Under the new lines the task has no DUE at all, and DueTzId still answers "Europe/Berlin".

Now assign null to DueTzId on the same empty task. Today that leaves a DUE holding 09:00 on that day and no zone, and the getter returns null as though nothing had happened. With the change, no property is created and the getter also returns null. The result seen through DueTzId is identical, but the task no longer has a deadline as a side effect.

The cause is that TZID is a parameter and needs a property to sit on, while the class lets callers give the zone before the value. I want to keep that order working, since the existing comment recommends it. So the zone has to wait somewhere until there is a DUE, and a private field on the task is the natural place. I call it pendingDueTzId; it is null unless a zone has been chosen and DUE is still missing.

I considered simply ignoring the zone when DUE is missing. That would cure the invented deadline but silently lose the zone for every caller who sets DueTzId first and Due second, which is exactly the sequence the comment describes. Throwing an exception would break the same callers more loudly. Filling DUE with some other constant, such as DateTime.MinValue, only swaps one false deadline for another. Holding the zone back is the only one of these that keeps the documented order and writes nothing untrue.

The Due setter then has one more duty. After it stores the value, it hands over to AttachPendingDueTzId, which moves a waiting zone onto DUE. Doing this after the value is stored matters for two reasons: DUE has to exist before it can take a parameter, and if storing the value fails, the waiting zone is not lost. In the Berlin example, assigning 8 March 2024 17:00 to Due afterwards gives a DUE with that value and TZID Europe/Berlin.

AttachPendingDueTzId clears the field first and then looks at what DUE already carries. If DUE was put into the properties directly, with its own TZID, that zone stays and the older waiting one is dropped. If DUE has no TZID, it receives the waiting one. For the ordinary case, where DUE already existed when DueTzId was assigned, the field is null and the helper returns at once, so assigning Due to such a task does what it does now.

The getter follows the same split. With no DUE it returns the waiting zone instead of a flat null, so a caller who writes DueTzId and reads it straight back gets the same text as before. With a DUE present it reads TZID from the property as it does today, and the property always speaks for itself. When DueTzId is assigned while DUE exists, the setter also empties the field, so a zone chosen earlier cannot resurface later and override the newer choice.

DueAsDate needs a decision, because a waiting zone could otherwise be left over after it. The comment there says that DUE is written without time of day, and iCalendar does not allow TZID on a date-only value. Today the setter never touches TZID, so a zone already on DUE probably stays there if the property is updated in place. I therefore make DueAsDate drop the zone in both places: the field is emptied and TZID on DUE is set to null, which the existing setter comment describes as removing it.

That is a visible difference, and I want it stated openly. Someone who sets DueTzId, then DueAsDate, and reads DueTzId gets null afterwards. If that caller later switches to a timed Due, the zone has to be given again. I prefer this to keeping the zone in the field after a date is written, because the getter would then report null while a hidden zone waited for the next assignment. Assigning DueTzId after DueAsDate still attaches it directly, exactly as the present setter does; telling a date from a date-time there would rest on how DUE stores its type, which I would want to check separately.

Clone has to carry the field too. It builds a new Task and copies properties and nested components, which used to be enough because the zone always lived on a property. A copy made between choosing the zone and setting the due would now lose it unless the field goes along. Strings are immutable, so a plain assignment is sufficient and the two tasks stay independent: setting Due on the copy consumes only the copy's waiting zone.

There are two smaller consequences. A caller who read Due after setting only the zone used to get the invented time and will now get whatever the property lookup gives for a missing DUE. And because DUE is added when Due is assigned and not when the zone is, its position among the properties may come later if other properties are set in between. Order among properties has no meaning in iCalendar, so I accept that; the value and the zone that end up on DUE are the same.

Tests should pin down that assigning a zone, or null, to an empty task leaves Properties.Find("DUE") null, and that the zone reads back. They should check that zone then Due and Due then zone both give a DUE with that value and TZID, that null on an existing DUE removes only TZID, and that a second zone chosen before Due replaces the first. A clone taken while the zone is waiting should put it on its own DUE. Finally, DueAsDate should leave no TZID, both when the zone was waiting and when it already sat on DUE.

@@ -8,6 +8,15 @@
 	public class Task : ScheduleComponent
 	{
 		/// <summary>
+		/// Time zone chosen for the due while the task has no DUE property yet.
+		/// </summary>
+		/// <remarks>
+		/// TZID is a parameter of DUE and cannot be stored without it. The value waits here
+		/// until Due is assigned. Null when no time zone is waiting.
+		/// </remarks>
+		private string pendingDueTzId;
+
+		/// <summary>
 		/// Initializes a new instance of the Task class.
 		/// </summary>
 		public Task() : base("VTODO") {}
@@ -47,6 +56,8 @@
             set
             {
                 this.Properties.SetDateTimeValueProperty("DUE", value);
+                // DUE exists from here on, so a time zone chosen earlier can be stored.
+                this.AttachPendingDueTzId();
             }
 		}
 		
@@ -59,33 +70,79 @@
 			{
 				// Writes DUE as a date-only value, without time of day.
 				this.Properties.SetDateValueProperty("DUE", value);
+				// A date without time of day must not carry a time zone.
+				this.DropDueTzId();
 			}
 		}
 		
 		/// <summary>
 		/// Sets or gets the time zone of due.
 		/// </summary>
+		/// <remarks>
+		/// The time zone may be set before or after Due. Setting it never creates a due:
+		/// without a DUE property the value is kept aside and stored as soon as Due is
+		/// assigned. Until then it is not part of the properties of the task.
+		/// Assigning DueAsDate discards the time zone.
+		/// </remarks>
 		public string DueTzId
 		{
 			get
 			{
 				IProperty p = this.Properties.Find("DUE");
-				// Null when there is no DUE or it carries no TZID.
-				if(p == null) return null;
+				// Without a DUE this is the time zone waiting for one, or null.
+				if(p == null) return this.pendingDueTzId;
+				// Null when DUE carries no TZID.
 				return p.Parameters.GetParameterValueParameter("TZID");
 			}
 			set 
 			{
 				IProperty p = this.Properties.Find("DUE");
-				// TZID needs a DUE to attach to, so one is created holding the current UTC time;
-				// set Due afterwards for the intended value. Setting null removes TZID and leaves
-				// DUE in place.
-				if(p == null) 
+				// TZID needs a DUE to attach to. Without one the value waits for Due to be set;
+				// setting null then only forgets a waiting value.
+				if(p == null)
 				{
-					p = new Property("DUE", new DateTimeValue(DateTime.UtcNow));
-					this.Properties.Add(p);
+					this.pendingDueTzId = value;
+					return;
 				}
+				// The value goes straight to DUE, so an older waiting one is obsolete.
+				// Setting null removes TZID and leaves DUE in place.
+				this.pendingDueTzId = null;
 				p.Parameters.SetParameterValueParameter("TZID", value, true);
+			}
+		}
+		
+		/// <summary>
+		/// Moves a waiting time zone to the DUE property.
+		/// </summary>
+		/// <remarks>
+		/// A TZID which DUE already carries takes precedence over the waiting one.
+		/// </remarks>
+		private void AttachPendingDueTzId()
+		{
+			string tzId = this.pendingDueTzId;
+			if(tzId == null) return;
+			
+			IProperty due = this.Properties.Find("DUE");
+			if(due == null) return;
+			
+			this.pendingDueTzId = null;
+			if(due.Parameters.GetParameterValueParameter("TZID") == null)
+			{
+				due.Parameters.SetParameterValueParameter("TZID", tzId, true);
+			}
+		}
+		
+		/// <summary>
+		/// Discards the time zone of due, whether it is waiting or stored in DUE.
+		/// </summary>
+		private void DropDueTzId()
+		{
+			this.pendingDueTzId = null;
+			
+			IProperty due = this.Properties.Find("DUE");
+			if(due != null)
+			{
+				due.Parameters.SetParameterValueParameter("TZID", null, true);
 			}
 		}
 		
@@ -146,6 +203,8 @@
 			{
 				task.Components.Add((Component)c.Clone());
 			}
+			// A time zone still waiting for a DUE is not among the properties.
+			task.pendingDueTzId = this.pendingDueTzId;
 			return task;
 		}
 	}
